The Group Policy tab has two rough edges around GPOs. If a user closes a GPO details window while its details are still loading, the directory queries keep running to the end for a window nobody can see. Choosing Export when the results list is empty still opens the save dialog and writes a CSV with no GPO rows. Closing the window should stop its pending load quietly. An export with nothing to export should skip the dialog and tell the user, in the shell status line, that there is nothing to save.

`OpenDetailsAsync` builds a `GpoDetailsViewModel` and calls `window.Show()` before loading, so the window appears with the list row's data. It then awaits `viewModel.LoadAsync(CancellationToken.None)`. The window and the load are never linked. If the user opens a GPO on a slow domain controller and closes the window a second later, `LoadAsync` still runs every query it planned. The work updates a view model that is no longer on screen, and the user can't stop it. The token is hard-coded to `None`, so the view model has no way to learn that the window is gone.

The fix follows the existing flow. I create a `CancellationTokenSource` per open and pass its token to `LoadAsync` in place of `CancellationToken.None`. I cancel the source from the window's `Closed` event, which a WPF window raises when the user dismisses it. Then I wrap the await so that an `OperationCanceledException` is swallowed only when our own source requested the cancel. Any other failure, including a cancellation raised from somewhere else, still reaches the caller as it does today. The tab view calls this method with the selected row, so from the caller's side only the "user closed the window" case behaves differently.

One ordering hazard needs care. If the load finishes normally and the user closes the window afterwards, `Closed` would call `Cancel` on a source that the `using` declaration has already disposed, and that throws `ObjectDisposedException`. So I keep the handler in a local and detach it in a `finally` before the method returns and the source is disposed. After that, closing a fully loaded window touches nothing of ours. I attach the handler before `Show()` so there is no gap in which a close could be missed.

I could instead pass a token tied to the tab, or cancel all open details windows together. That doesn't fit how windows are opened here. Each window is independent and non-modal, and the code comments say each gets its own navigation service and the services current at that moment. A token per window matches that lifetime exactly.

The second gap is `Export`. It always calls `OpenExportDialog` with a name like `ad-gpos-20240101-0930.csv` and hands `Results` to `CsvExportService.ExportGpos`. When `Results` is empty, for example before any search or after a search that matched nothing, the user still walks through the save dialog and ends up with a file that holds no GPO rows, probably just a header. That file looks like a successful export and can mislead whoever opens it later.

I guard `Export` on `Results.Count == 0`. In that case it sets the shell status to "No Group Policy objects to export. Run a search first." and returns without opening the dialog. To reach the status line from this class I keep the `setShellStatus` delegate the constructor already receives. The constructor forwards that delegate to the base class and otherwise drops it, so I store it in a new readonly field. The constructor signature stays as it is, and so does the call in the main view model. When there is at least one result, the dialog, the suggested file name and the writer call are unchanged, and I leave the comment about minute-resolution names as it is. I also extend the doc comment so it mentions the empty case.

Here are the two cases as examples. Today, opening a GPO and closing its window at once leaves `LoadAsync` running with `CancellationToken.None` until every query returns. With the new code the token is cancelled on close, the view model's awaited calls stop at their next cancellation check, and `OpenDetailsAsync` finishes without an exception. Today, pressing Export with zero results opens the save dialog, and picking a path writes a GPO-less CSV. With the new code no dialog appears and the status bar shows the message above.

Tests should cover three things. Closing the window mid-load ends `OpenDetailsAsync` without throwing. Closing it after the load has completed does not throw. An exception other than our own cancellation still propagates. For export, a test should pin down that an empty `Results` never reaches `OpenExportDialog` and produces exactly the status text, and that a non-empty list still offers the same dated file name.

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly Func<SharedServices> _services;
 
+    /// <summary>
+    /// Kept alongside the base class copy so this tab can report conditions such as an empty export.
+    /// </summary>
+    private readonly Action<string> _setShellStatus;
+
     public GpoTabViewModel(
         AppSettings settings,
         ActiveDirectoryService activeDirectoryService,
@@ -34,6 +39,7 @@
         : base("Group Policy", "GP", settings, activeDirectoryService, csvExportService, logger, getDomain, setShellStatus)
     {
         _services = services;
+        _setShellStatus = setShellStatus;
     }
 
     public async Task OpenDetailsAsync(AdGpoResult gpo)
@@ -43,10 +49,27 @@
         var navigationService = new DirectoryNavigationService(ActiveDirectoryService, services);
         var viewModel = new GpoDetailsViewModel(gpo, ActiveDirectoryService, services.ClipboardService, services.Logger, services.Domain, services.GpmcLauncherService, navigationService);
         var window = new GpoDetailsWindow(viewModel);
+        // Closing the window cancels its pending load, so no directory work continues for a
+        // window the user has already dismissed.
+        using var cancellation = new CancellationTokenSource();
+        EventHandler onClosed = (_, _) => cancellation.Cancel();
+        window.Closed += onClosed;
         // Shown before loading, so the window appears at once with the list row's data and a
         // loading status, then updates when LoadAsync finishes.
         window.Show();
-        await viewModel.LoadAsync(CancellationToken.None);
+        try
+        {
+            await viewModel.LoadAsync(cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The window was closed while loading; there is nothing left to update.
+        }
+        finally
+        {
+            // Detached before the source is disposed, so a later close cannot cancel a disposed source.
+            window.Closed -= onClosed;
+        }
     }
 
     protected override Task<DirectoryQueryResult<AdGpoResult>> SearchCoreAsync(string searchText, CancellationToken cancellationToken)
@@ -60,8 +83,17 @@
 
     /// <summary>
     /// The file name carries the local time to the minute, so two exports within the same minute
-    /// suggest the same name.
+    /// suggest the same name. With no results the dialog is not opened and the shell status says so,
+    /// rather than writing a file without any GPO rows.
     /// </summary>
     protected override void Export()
-        => OpenExportDialog($"ad-gpos-{DateTime.Now:yyyyMMdd-HHmm}.csv", path => CsvExportService.ExportGpos(path, Results));
+    {
+        if (Results.Count == 0)
+        {
+            _setShellStatus("No Group Policy objects to export. Run a search first.");
+            return;
+        }
+
+        OpenExportDialog($"ad-gpos-{DateTime.Now:yyyyMMdd-HHmm}.csv", path => CsvExportService.ExportGpos(path, Results));
+    }
 }
